The power notification service only ever asks the system for power transitions, so the application has no clean way to learn that the device has just resumed from suspend. That is the moment when connections and on-screen data usually need refreshing. We want an opt-in switch that also requests resume notifications and reports each resume through its own event. Resume messages must not be misread as a power state. Callers that do not opt in should see exactly the behaviour they get today, and the switch should take effect the next time the service is started.

Right now Start passes the single mask PowerTransitionNotification (1) to RequestPowerNotifications, and the worker handles every message it reads the same way. It decodes the four bytes at offset 4 as a PowerState, stores it and raises PowerStatusChanged. The first four bytes of the buffer are never looked at. On this platform those bytes hold the kind of power broadcast. With only transitions requested every message is a transition, so ignoring them is harmless today. It stops being harmless as soon as a second kind of notification is requested.

The gap is that a resume from suspend has no dedicated signal. A form can probably infer it from a sequence of transition states, but that is fragile. The system already offers a separate resume notification, value 2, that can be added to the mask passed to RequestPowerNotifications. I want to expose that through a new Resumed event, gated by a NotifyOnResume property that defaults to false.

Making it opt-in matters because the main form creates the service, subscribes to PowerStatusChanged, and calls Start and Stop. With the default of false, Start builds the mask from PowerTransitionNotification alone, which gives the same value 1 it passes today. The queue therefore receives exactly the same messages as before. Start reads the property only when it creates the queue, so changing it while the worker runs has no effect until the next Stop and Start. I will say that in the property's comment rather than tear down and re-request notifications from a setter. The existing design already treats Start and Stop as the only points where handles change.

In the worker, after a successful ReadMsgQueue, I decode the message kind with the existing ByteToUInt helper at offset 0. If it equals PowerResumeNotification, I raise Resumed with EventArgs.Empty and leave PowerState untouched. That is the important part: the bytes at offset 4 of a resume message are not a transition state, and casting them to PowerState would publish a bogus state to PowerStatusChanged handlers.

Every other message goes through the current path unchanged. I use a plain else rather than checking for PowerTransitionNotification explicitly, so nothing that reaches the worker today is treated any differently. A stricter check could drop messages that currently produce events, and that is not what this feature is about.

Resumed is raised on the worker thread, just like PowerStatusChanged, so handlers that touch forms must marshal to the UI thread. The event's comment says so, mirroring the note already beside PowerStatusChanged. The null check before invoking follows the same pattern the file already uses for PowerStatusChanged. I am not changing how events are raised, only adding a second one.

Two examples show the difference. Suppose NotifyOnResume is false and a message arrives whose first bytes are 01 00 00 00, followed by state bytes at offset 4. Today the worker decodes offset 4, sets PowerState and raises PowerStatusChanged. With the new lines dwMessage is 1, the else branch runs, and the result is identical. Now suppose NotifyOnResume is true and the system posts a resume whose first bytes are 02 00 00 00. Today such a message cannot arrive, because 2 was never requested. If it did arrive, its offset-4 bytes would be cast to a PowerState and reported as a state change. With the new lines dwMessage is 2, so Resumed fires, PowerState keeps its previous value, and PowerStatusChanged is not raised.

A test, or a harness that feeds buffers through the worker logic, should pin down three things. A buffer starting with 1 still updates PowerState and raises PowerStatusChanged. A buffer starting with 2 raises only Resumed and leaves PowerState alone. With NotifyOnResume false, the mask handed to RequestPowerNotifications stays 1. It should also check that setting the property after Start does not alter the running mask, and that it does apply after Stop followed by Start.

@@ -14,6 +14,7 @@
     public class NotificationService
     {
         private const uint PowerTransitionNotification = 1;
+        private const uint PowerResumeNotification = 2;
 
         IntPtr _msgQueueHandle = IntPtr.Zero;
         private IntPtr _powerNotificationHandle = IntPtr.Zero;
@@ -21,7 +22,15 @@
 
         public event EventHandler<PowerEventArgs> PowerStatusChanged;
 
+        // Raised on the worker thread when the device resumes from suspend. Only delivered when
+        // NotifyOnResume was set before Start.
+        public event EventHandler Resumed;
+
         public PowerState PowerState { get; set; }
+
+        // Also requests resume notifications. Read by Start, so a change takes effect after the
+        // next Stop and Start.
+        public bool NotifyOnResume { get; set; }
 
         public void Start()
         {
@@ -31,8 +40,14 @@
             {
                 CoreDll.LPMSGQUEUEOPTIONS options = CoreDll.LPMSGQUEUEOPTIONS.Create();
 
+                uint notifications = PowerTransitionNotification;
+                if (NotifyOnResume)
+                {
+                    notifications |= PowerResumeNotification;
+                }
+
                 _msgQueueHandle = CoreDll.CreateMsgQueue("MarathonPowerQueue", ref options);
-                _powerNotificationHandle = CoreDll.RequestPowerNotifications(_msgQueueHandle, PowerTransitionNotification);
+                _powerNotificationHandle = CoreDll.RequestPowerNotifications(_msgQueueHandle, notifications);
 
                 _thread = new Thread(WorkerThread) {IsBackground = true};
                 _thread.Start();
@@ -82,15 +97,29 @@
                         // Reads one message of at most 128 bytes without blocking.
                         if (CoreDll.ReadMsgQueue(_msgQueueHandle, data, (uint)data.Length, out dwBytesRead, 0, out dwFlags))
                         {
-                            // The state is taken from the four bytes at offset 4.
-                            uint dwCurrDx = ByteToUInt(data, 4);
-                            PowerState = (PowerState)dwCurrDx;
+                            // The first four bytes give the kind of notification.
+                            uint dwMessage = ByteToUInt(data, 0);
 
-                            if (PowerStatusChanged != null)
+                            if (dwMessage == PowerResumeNotification)
                             {
-                                // Raised on the worker thread, so handlers that touch forms must
-                                // marshal to the UI thread.
-                                PowerStatusChanged(this, new PowerEventArgs(PowerState));
+                                // A resume carries no power state, so PowerState is left as is.
+                                if (Resumed != null)
+                                {
+                                    Resumed(this, EventArgs.Empty);
+                                }
+                            }
+                            else
+                            {
+                                // The state is taken from the four bytes at offset 4.
+                                uint dwCurrDx = ByteToUInt(data, 4);
+                                PowerState = (PowerState)dwCurrDx;
+
+                                if (PowerStatusChanged != null)
+                                {
+                                    // Raised on the worker thread, so handlers that touch forms must
+                                    // marshal to the UI thread.
+                                    PowerStatusChanged(this, new PowerEventArgs(PowerState));
+                                }
                             }
                         }
                     }
